A configuration object gives out its creation date only as text. That text starts with the month, so it does not sort in time order, and any code that wants to sort or compare by age has to repeat the exact storage pattern and cope with unreadable values itself. Let a configuration object offer its creation date as a real date, with a clear answer when there is no readable one, and let two objects be put in order of creation, oldest first, with a predictable result for equal or missing dates. The stored text must stay as it is.

DateCreated is a plain string property, and the only thing that ties it to a date is the comment above it, which gives the pattern MM/dd/yyyy HH:mm:ss. getCurrentDate writes the current time with that same pattern and the invariant culture. So the base class knows how to produce the text but offers no way to get a date back out of it, although its setter is public and accepts any string at all.

The gap shows as soon as someone wants to order objects by age. Take one object with "03/09/2012 14:05:00" and another with "11/02/2011 08:30:00". Comparing the two strings puts the first one ahead, because 03 comes before 11, although it is about four months younger. The comparer for creation dates avoids this by calling DateTime.ParseExact with its own copy of the pattern. That call throws a FormatException for text in any other form, so one object with an unreadable date probably breaks the sort of a whole list, unless something upstream filters it out, which still has to be checked.

I want the class that owns the text to own the reading of it too. The pattern becomes a public constant, DATE_CREATED_FORMAT, and getCurrentDate uses it, so writing and reading cannot drift apart. A read-only CreationDate property of type DateTime? then parses DateCreated on demand with TryParseExact, the invariant culture and DateTimeStyles.None. That is as strict as a bare ParseExact, so nothing that is rejected today, such as a trailing blank, is quietly accepted.

The alternative is to turn DateCreated itself into a DateTime. I decide against it, because other configuration classes assign it straight into their saved settings and take getCurrentDate as its value. Changing the type would touch all of them and put saved files at risk. Keeping a parsed copy next to the string is no better, since the public setter would then have to keep two values in step. Parsing on each read costs little and always reflects the current text.

For the ordering I add CompareByCreationDate, which hands both dates to Nullable.Compare. That already has the rule I want for missing values: null sorts before any date, and two nulls are equal. The text only resolves to seconds, so objects created together can easily share a date, and List.Sort is not stable. I therefore break ties by OrdinalPosition, so that siblings with equal or missing dates still come out in a fixed order as long as their positions differ.

With the new lines, the two example objects yield 9 March 2012 and 2 November 2011, and calling the comparison on the first with the second gives a positive number, so the older one leads. An object whose DateCreated reads "2012-03-09" gives null from CreationDate instead of an exception, and it sorts ahead of both. A null string behaves the same way, because TryParseExact simply returns false for it.

Nothing changes for present callers. getCurrentDate returns the same text as before, since the constant holds the same pattern, and DateCreated keeps its type and both accessors. The new members are purely additional. The existing comparer keeps its own pattern and its exception for now; moving it over is a separate step, because its behaviour for unreadable dates would change with it. A caller who wants the newest first can swap the two objects, which also reverses the tie-break.

A test needs a small concrete subclass, since the base is abstract. It should pin down that a well-formed text gives the exact date whatever the current culture, that month and day are not swapped, and that malformed or null text gives null. For the ordering it should cover the pair across the year boundary, an undated object against a dated one in both directions, and equal dates with different ordinal positions. A last check is that the text from getCurrentDate reads back as a date, which guards the shared pattern.

@@ -29,6 +29,11 @@
         public const string PROBE_LIB_CONFIG_FILE = ".prblib";
         public const string ADDR_STRING_CONFIG_FILE = ".addr";
 
+        /// <summary>
+        /// form the creation date is stored in, always with the invariant culture
+        /// </summary>
+        public const string DATE_CREATED_FORMAT = "MM/dd/yyyy HH:mm:ss";
+
         protected string _id;
         private ConfigurationType _configType;
 
@@ -52,6 +57,22 @@
         /// </summary>
         public string DateCreated { get; set; }
         /// <summary>
+        /// creation date as a value, null while DateCreated holds no date in the stored form
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get
+            {
+                DateTime created;
+                if (DateTime.TryParseExact(DateCreated, DATE_CREATED_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+                {
+                    return created;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// the object's own folder
         /// </summary>
         public string FullPath { get; set; }
@@ -67,11 +88,26 @@
          */
         protected string getCurrentDate()
         {
-            return DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            return DateTime.Now.ToString(DATE_CREATED_FORMAT, CultureInfo.InvariantCulture);
         }
 
         public abstract void save();
         public abstract bool delete(BaseConfigObject childObject);
         public abstract string GetLabel();
+
+        /**
+         * Orders this object against another one by creation date, oldest first.
+         * Objects without a readable date come before all dated ones. Where the
+         * dates are equal or both missing, the ordinal position decides.
+         */
+        public int CompareByCreationDate(BaseConfigObject other)
+        {
+            int result = Nullable.Compare(CreationDate, other.CreationDate);
+            if (result == 0)
+            {
+                result = OrdinalPosition.CompareTo(other.OrdinalPosition);
+            }
+            return result;
+        }
     }
 }
